Reading an attribute, or its applicability, by name can only answer with null when there is nothing to return. The documentation never says so, and for applicability a null does not tell whether the attribute is missing or merely has no applicability. Callers that need the value have to guess the reason and word their own error. Please offer reads by name that fail with a clear exception quoting the attribute name, and that keep those two applicability cases apart. The existing reads must go on returning null, existing implementations must still compile, and the documentation should explain what null means.

The two reads by name have nullable results: ReadAsync gives Task<Attr?> and ReadApplicabilityAsync gives Task<int?>. Their documentation says only that the result is the attribute or the attribute applicability. Nothing states when null comes back, so the signature hints at a case that the text leaves out. A caller that cannot go on without the value has to notice the question mark, add a check and invent a message. If it forgets, the failure surfaces later, as a null dereference or as an empty nullable being unwrapped, and neither of those mentions which attribute was asked for.

Applicability is the worse of the two. A null there fits two different situations: no attribute has that name, or the attribute is there but carries no applicability. The first usually means a wrong name, the second means incomplete data, and they are put right in different ways. The single int? cannot carry that difference, so even a careful caller can only say that something was not available unless it asks a second question itself.

I want the interface to offer a failing counterpart for each of these reads. ReadRequiredAsync awaits ReadAsync and throws a KeyNotFoundException when the result is null. ReadRequiredApplicabilityAsync awaits ReadApplicabilityAsync and returns the number if there is one. Otherwise it asks ExistsAsync: if the attribute is absent it throws the same KeyNotFoundException, and if it is present it throws an InvalidOperationException saying that no applicability is set. Both messages quote the name, which is the one fact that whoever reads the error needs first.

Making the existing reads throw would be simpler to describe, but it would break every caller that treats null as an ordinary answer, and the nullable return types invite exactly that. So those two keep their signatures and only gain a sentence about null. Adding abstract members is no better, since each implementing class would stop compiling until it supplied them. With bodies in the interface, the new reads are built only from members that every implementation already has. The repository is exposed through IRepository.Attributes as IAttributesRepository, so they can be called there directly; a variable typed as the concrete class would not offer them.

Bodies in interfaces need a runtime that supports them. The file-scoped namespace here already asks for C# 10, which probably means a target of .NET 6 or later, but the project's target framework still has to be checked. InvalidOperationException lives in System, so that namespace has to be imported. It also contains a type called Attribute, but the data model is only ever referred to through the Attr alias, so nothing becomes ambiguous. KeyNotFoundException comes from System.Collections.Generic, which is imported already.

Take the name "Color" with no such attribute stored, and assume the repository answers null for it. Today ReadApplicabilityAsync yields null and that is all the caller learns. ReadRequiredApplicabilityAsync would throw a KeyNotFoundException reading "Attribute 'Color' was not found." If "Color" is stored without an applicability, today's answer is the same null, while the new read throws an InvalidOperationException reading "Attribute 'Color' has no applicability set." If the stored applicability is 0, the new read returns 0, because the test is on HasValue and not on the number.

The extra ExistsAsync call happens only after a null, so a successful read still costs one call. The two calls are not atomic. If the attribute is created or deleted between them, the exception may describe the later state and not the one that produced the null. I accept that, because the read fails either way and only the explanation can be slightly out of date. The cancellation token goes to both calls, and whatever the underlying methods throw passes through unwrapped, so a storage fault is not disguised as a missing attribute.

The not-found exception is built in one private static helper, so both reads use the same type and wording and cannot drift apart. I leave DeleteAsync as it is: it returns a plain Task, and whether deleting an absent name should count as an error is a separate decision that could surprise existing callers.

Tests should use a small in-memory implementation that supplies only the abstract members, since a mocking library may replace the default bodies instead of running them. They should pin down that an existing attribute is returned, that a missing one gives KeyNotFoundException with its name in the message from both new reads, that a present attribute without applicability gives InvalidOperationException, and that 0 is returned as a value. One more check should confirm that ExistsAsync is not called when an applicability is found, and another that the original reads still return null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -8,6 +9,10 @@
 /// <summary>
 /// Interface of the Attributes repository
 /// </summary>
+/// <remarks>
+/// Reads by name return null when there is nothing to return.
+/// Their "Required" counterparts throw an exception that names the attribute instead.
+/// </remarks>
 public interface IAttributesRepository
 {
     /// <summary>
@@ -31,16 +36,50 @@
     /// </summary>
     /// <param name="name">Attribute name</param>
     /// <param name="cancellationToken">The cancellation token</param>
+    /// <returns>Task result is the attribute, or null when there is no such attribute</returns>
+    Task<Attr?> ReadAsync(string name, CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Invokes attribute read action for an attribute that has to exist.
+    /// </summary>
+    /// <param name="name">Attribute name</param>
+    /// <param name="cancellationToken">The cancellation token</param>
     /// <returns>Task result is the attribute</returns>
-    Task<Attr?> ReadAsync(string name, CancellationToken cancellationToken);
+    /// <exception cref="KeyNotFoundException">There is no such attribute</exception>
+    async Task<Attr> ReadRequiredAsync(string name, CancellationToken cancellationToken) =>
+        await ReadAsync(name, cancellationToken) ?? throw CreateNotFoundException(name);
 
     /// <summary>
     /// Invokes attribute read applicability action
     /// </summary>
     /// <param name="name">Attribute name</param>
     /// <param name="cancellationToken">The cancellation token</param>
+    /// <returns>Task result is the attribute applicability, or null when the attribute is missing or has none</returns>
+    Task<int?> ReadApplicabilityAsync(string name, CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Invokes attribute read applicability action for an attribute that has to have one
+    /// </summary>
+    /// <param name="name">Attribute name</param>
+    /// <param name="cancellationToken">The cancellation token</param>
     /// <returns>Task result is the attribute applicability</returns>
-    Task<int?> ReadApplicabilityAsync(string name, CancellationToken cancellationToken);
+    /// <exception cref="KeyNotFoundException">There is no such attribute</exception>
+    /// <exception cref="InvalidOperationException">The attribute has no applicability</exception>
+    async Task<int> ReadRequiredApplicabilityAsync(string name, CancellationToken cancellationToken)
+    {
+        var applicability = await ReadApplicabilityAsync(name, cancellationToken);
+        if (applicability.HasValue)
+        {
+            return applicability.Value;
+        }
+
+        if (!await ExistsAsync(name, cancellationToken))
+        {
+            throw CreateNotFoundException(name);
+        }
+
+        throw new InvalidOperationException($"Attribute '{name}' has no applicability set.");
+    }
 
     /// <summary>
     /// Invokes read all attributes action.
@@ -72,4 +111,7 @@
     /// <param name="cancellationToken">The cancellation token</param>
     /// <returns>Task result is the task result</returns>
     Task DeleteAsync(string name, CancellationToken cancellationToken);
+
+    private static KeyNotFoundException CreateNotFoundException(string name) =>
+        new KeyNotFoundException($"Attribute '{name}' was not found.");
 }
